After importing a cable library, the closing dialog only says whether the export succeeded. It does not say which file was used or how many cables came in, so an import that brings in no cables at all reads like a complete one. The success, warning and error outcomes should each state the file name, the number of cables imported and the number of errors or warnings. With errors, the dialog should say that the existing cable references were left alone. The "unsuccessful" message for a missing file or result should give the file's path. Existing wording and command results stay.

The command ends in one of two dialogs, and neither tells the user anything specific about the import that has just run. The three outcome texts, errorMsg, warningMsg and successMsg, are fixed literals. Whatever the spreadsheet holds, a clean run produces "Cable Library export completed successfully without error." and nothing more.

The missing information is already at hand. In the ContentRendered handler, importRes.CableIds is turned into a list and passed straight to ProtoUtil.UpdateGlobal, and its length is never kept. The path sits in filePath, and the warnings and errors lists are still in scope when the texts are built. So the cause is not a lack of data from the job; the count is dropped inside the handler and the rest is never put into words.

The case that bothers me most is an import with no errors and no cable ids. The condition in the handler is errors.Count == 0, which says nothing about whether any cables exist. Such a run goes through the update with an empty list and then gets the plain success text. The user has every reason to believe the library is loaded, and finds out otherwise only on looking for a cable. I want the dialog to say outright that nothing was imported and to suggest checking the file.

To carry the number out of the handler I follow the pattern that importFailed already sets: a local declared before the window is created, assigned through the closure, and read once ShowDialog returns. importedCableCount starts at 0 and receives the list's length only in the branch without errors. An import that is rejected therefore never leaves a positive number behind, even if the result happens to carry ids alongside its errors.

I considered having ExportCableLibrary return the count or a richer result. That would alter a public method for the sake of a dialog, while its caller already holds the whole CableDbImportRes. I also considered showing the count in the final "Done" progress status, but the window closes right after that call, so nobody would have time to read it. The closing dialog is where the user actually stops and reads.

The wording goes into a formatter on CableLibraryExporter, because that class already supplies FormatErrorMsg and FormatWarningMsg to this same dialog. It takes only a path and three integers and returns a string. That keeps it free of the store and of Revit, so it can be tested directly, whereas text assembled inside Execute could only be checked by driving the whole command. A small private helper picks singular or plural, so the dialog never says "1 cables".

I place the summary ahead of each existing text instead of after it. The warning text ends with "with the following warnings." and a line break, and ShowDiagnosticDialog probably prints the diagnostics straight after it; that behaviour still has to be checked there. A sentence squeezed in between would separate the announcement from its list. Putting the summary first leaves the current sentences intact and in the same position relative to whatever follows them.

Take C:\libs\cables.csv with 120 cable ids and three warnings. Today warningMsg is "Cable Library export successfully with the following warnings." plus a line break. Under the new behaviour it opens with "120 cables were imported from cables.csv with 3 warnings." on its own line, followed by that same sentence. If the same file yields no ids, no warnings and no errors, successMsg today is the ordinary success sentence. It will instead begin with "No cables were imported from cables.csv." and a line asking the user to check that the file lists any cables.

With errors, the useful fact is that nothing has changed. The update is skipped whenever the errors list is not empty, so the summary can safely say that the existing cable references were left unchanged. For two errors and one warning it reads "No cables were imported from cables.csv. The import reported 2 errors and 1 warning." and then that statement. I count the warnings here as well, yet I avoid implying that they caused the rejection, since warnings alone do not block an import.

The separate failure dialog covers a null result, and its text admits to two possible reasons: the file could not be found, or the import returned nothing. In the first case the path is exactly what the user needs, so I append the full path there and not just the file name, because a wrong folder is as likely as a wrong name. The two sentences before it stay, and so does Result.Failed. I know that a test runs the command on a missing file and expects that result, so this branch must keep returning it.

A few limits are deliberate. The count is the number of ids returned, so if the job repeats an id for duplicate rows, it counts twice; I would rather report what the import hands back than guess at what a duplicate means. The empty import still reaches UpdateGlobal as it does now, because deciding whether an empty library should replace the references is a different question from reporting it. The two diagnostic formatters are not involved, and their known results, including the null for an unrecognised warning, have no reason to move.

Tests should pin the formatter at its boundaries: zero, one and several cables without warnings, several cables with one warning and with three, and errors both with and without warnings. One case should pass a positive cable count together with an error and expect the "No cables were imported" wording, since errors take precedence. Another should confirm that only the file name, not its folder, appears in the summary. The opening comment that describes the dialog also needs a sentence on the summary, so that it keeps matching what the command shows.

@@ -5,7 +5,8 @@
  * exporter uploads the file, writes a CableDbImportReq, and runs a hive job whose output key names
  * a CableDbImportRes. Back in the command, the diagnostics are split into warnings and errors, and
  * the global cable references are updated only when there are no errors. A dialog built with
- * FormatErrorMsg and FormatWarningMsg then shows the outcome.
+ * FormatErrorMsg and FormatWarningMsg then shows the outcome, headed by the text from
+ * FormatImportSummary, which names the file and gives the number of cables, warnings and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             // The handler sets this flag through the closure, and it is read after ShowDialog
             // returns.
             bool importFailed = false;
+            // Set the same way, and only for an import without errors. It stays 0 when the global
+            // references are not updated.
+            int importedCableCount = 0;
 
             var progressBarUI = new ProgressStatusUI("Uploading cable library", "Uploading...");
 
@@ -101,7 +105,10 @@
                 // alone do not block it.
                 if (errors.Count == 0)
                 {
-                    ProtoUtil.UpdateGlobal(lattice, appService, importRes.CableIds.ToList(), ProtoUtil.GlobalType.Cables);
+                    var cableIds = importRes.CableIds.ToList();
+                    importedCableCount = cableIds.Count;
+
+                    ProtoUtil.UpdateGlobal(lattice, appService, cableIds, ProtoUtil.GlobalType.Cables);
                 }
 
                 progressBarUI.UpdateStatus($"Done: {100}", 100);
@@ -113,16 +120,21 @@
 
             if (importFailed)
             {
-                TaskDialog.Show("Cable Library Export", "Cable Library export unsuccessful.\nThe file could not be found or the import returned no result.");
+                // The full path is shown, since a wrong folder is as likely as a wrong file name.
+                TaskDialog.Show("Cable Library Export", "Cable Library export unsuccessful.\nThe file could not be found or the import returned no result.\n" +
+                    $"File: {filePath}");
                 return Result.Failed;
             }
 
             // The chosen file's folder goes to ShowDiagnosticDialog together with the two
             // formatters, which turn each diagnostic into text.
             var parentDir = Path.GetDirectoryName(filePath);
-            string errorMsg = "Cable Library export unsuccessful.\nPlease fix errors and export again.\n";
-            string warningMsg = "Cable Library export successfully with the following warnings.\n";
-            string successMsg = "Cable Library export completed successfully without error.";
+            // The summary comes first, so that each text still ends with the sentence that leads
+            // over to the diagnostics.
+            string summary = CableLibraryExporter.FormatImportSummary(filePath, importedCableCount, warnings.Count, errors.Count);
+            string errorMsg = $"{summary}\nCable Library export unsuccessful.\nPlease fix errors and export again.\n";
+            string warningMsg = $"{summary}\nCable Library export successfully with the following warnings.\n";
+            string successMsg = $"{summary}\nCable Library export completed successfully without error.";
 
             Dalrario.Revit.src.Utils.Diagnostic.ShowDiagnosticDialog(warnings, errors, parentDir, CableLibraryExporter.FormatErrorMsg, CableLibraryExporter.FormatWarningMsg,
                 "Cable Library Export", "Upload",
@@ -213,6 +225,58 @@
         }
 
         /// <summary>
+        /// Sums up one import for the result dialog: the name of the file, the number of cables
+        /// imported from it and the number of warnings and errors. Any error takes precedence over
+        /// the cable count, because the command then leaves the global cable references alone.
+        /// </summary>
+        public static string FormatImportSummary(string filePath, int cableCount, int warningCount, int errorCount)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string warningText = FormatCount(warningCount, "warning");
+
+            if (errorCount > 0)
+            {
+                string problems = FormatCount(errorCount, "error");
+
+                if (warningCount > 0)
+                {
+                    problems += $" and {warningText}";
+                }
+
+                return $"No cables were imported from {fileName}. The import reported {problems}.\n" +
+                    "The existing cable references were left unchanged.";
+            }
+
+            // An import can finish without errors and still bring in nothing, which the user
+            // should not mistake for a complete library.
+            if (cableCount == 0)
+            {
+                string reported = warningCount > 0 ? $" The import reported {warningText}." : string.Empty;
+
+                return $"No cables were imported from {fileName}.{reported}\n" +
+                    "Please check that the file lists any cables.";
+            }
+
+            string verb = cableCount == 1 ? "was" : "were";
+            string summary = $"{FormatCount(cableCount, "cable")} {verb} imported from {fileName}";
+
+            if (warningCount > 0)
+            {
+                summary += $" with {warningText}";
+            }
+
+            return summary + ".";
+        }
+
+        /// <summary>
+        /// Puts the number before the noun and adds an "s" unless the number is 1.
+        /// </summary>
+        static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
         /// Reads the object named by the diagnostic's MessageId and tries to unpack it as each
         /// known error type in turn; an unrecognised type yields an empty string.
         /// </summary>
